The hosted-match tests stop at the first return to the lobby: they see the start button again but never press it. They also never host a second game once a server has been closed. A host does both in an ordinary evening, so a lobby that comes back dead, or a new game that keeps the old player limit, would go unnoticed. Please cover a second match from the same lobby, and a fresh game with its own limit after closing the server. The four existing match runs spell out the same walk; it should be stated once, with every present step and check kept.

The four runs that reach a hosted match all take the same walk. They host, click "Map Select", "Neter multiplayer" and "Strategy", usually click "New Spawn Point", click "Start Game!", wait for "Starting in" to go, let 20 frames pass and raise GameMenuDesired. Only what follows differs: one returns to the lobby and closes the server, one loads a design, one returns without having picked a spawn point, and one has a fleet deleted.

What these runs check after a match is thin. Two of them click "Return to lobby" and then expect to see "Start Game!". That proves the button is drawn, not that it does anything. State left over from the first match, such as a finished countdown or a spawn point belonging to a world that is gone, would only show once somebody starts again, and no run does that.

The other gap is after "Close server". The first run closes it, waits for "Start Game!" to disappear, clicks "Multiplayer" and sees "Host multiplayer". There it ends. Whether a game hosted from that menu is really a new one, with the player limit chosen this time, is left open. The limit is the easiest thing to check, because the lobby prints it: that same run already looks for "Players [1/3]" after Host(3).

I could write two more runs in the present form, but the second-match run would contain the whole start sequence twice over. That makes six copies of a walk whose labels are all literal strings. If a label in the lobby changes, each copy fails separately and has to be mended separately. So the walk gets a home first, and the new runs are then mostly a list of stages.

I split the walk where the runs differ. SetUpMatch picks the map and mode and takes a flag for the spawn point, since one existing run is precisely about not picking one. StartMatchAndOpenMenu presses start, waits out the countdown and opens the in-game menu. ReturnToLobby and CloseServer each pair a click with the check that follows it today. LoadGunboat holds the three tree picks and the load click, which two runs share.

A single helper going from hosting all the way to the in-game menu would be shorter, and I considered it. It would not serve the second match, though, because that one begins in the lobby with the map already chosen. It would also leave no room for the first run to look at the player count between hosting and map selection. Small stages put in order by the test keep both possible, and the test body still reads as the sequence a user follows.

Play puts the stages together. It flattens them, appends the CloseGame step that every one of these runs ends with, and asserts that the exit code is 0 with the run's output as the message. That is the same assertion the four runs make now, so moving it loses nothing, and a new run cannot forget it. Play returns the run, so the first test can still look for "MATCH START" and the spawn point test can still insist that no NullReferenceException was printed.

The order of steps has to survive exactly, so I check it on two runs. For the run without a spawn point, the present lines put ten steps after Host(2): three for the map and mode, four to start and open the menu, two to return, and CloseGame. SetUpMatch(false) gives the same three, the next stage four, ReturnToLobby two, and Play adds the last. It is ten again, in the same order, with no "New Spawn Point" among them.

The first run has sixteen steps after Host(3) today, starting with the look at "Players [1/3]" and ending with CloseGame. In stages that is one, then four with the spawn point, four, two for the return, two for closing, two for reaching the host menu, and one to close the game. That is sixteen too. The load run keeps its SeeVehicles step with a count of 1 and 55 blocks and its 100 frames afterwards, and the deletion run goes straight from the load click to DeleteFleetAsTheServerOrders as before.

For the second match, the run hosts for two players, sets up with a spawn point, then starts and returns twice. The evidence that the second start worked is the second "Return to lobby": that button belongs to the in-game menu's multiplayer tab, so it should only be there to click when a match is running. I prefer this to counting "MATCH START" in the output. One match may print that text more than once, and then a count of two would prove nothing.

I do not pick the map or a spawn point again before the second start. Pressing "Start Game!" straight away is what a host does for a rematch, and it is the case most likely to reveal stale state. If the lobby drops the spawn point, the match should still load, since the existing run without one expects exactly that. That the lobby keeps its map is my expectation and still has to be checked on the first run; if it does not, the failure is worth knowing about and the step should not be papered over.

Length matters here too. The number given to GameRun.Script is probably the most frames the run may take, and two matches mean two loads and two countdowns. So Play takes the frame count as its first argument: the existing runs pass Frames as they do now, and the two-match run passes twice that. Raising the shared constant instead would make every hung run slower to fail for the sake of one test.

For the fresh game, the run hosts with Host(3), sees "Players [1/3]", closes the server, hosts with Host(2) and sees "Players [1/2]". I use two different limits on purpose. With the same number both times, a lobby still showing the old game's limit would pass. Going from three to two means a leftover limit reads "Players [1/3]" and the last look fails. CloseServer already waits for "Start Game!" to go, so the second Host should begin from the same menu the first run reaches after closing.

No match is started in that run, which keeps it quick and means a failure points at the lobby or the server and not at loading. Between them, the two new runs pin down that the lobby can be used again after a match and that a closed server leaves no limit behind. The names of the existing tests stay, and so do their steps and every check they make, so anything they catch today they should still catch.

@@ -36,20 +36,56 @@
 			};
 		}
 
+		/// <summary>In the lobby: the map and the mode, then a spawn point if the host picks one.</summary>
+		static string[] SetUpMatch(bool pickSpawnPoint)
+		{
+			string[] map = { Ui.Click("Map Select"), Ui.Click("Neter multiplayer"), Ui.Click("Strategy") };
+			return pickSpawnPoint ? map.Concat(new[] { Ui.Click("New Spawn Point") }).ToArray() : map;
+		}
+
+		/// <summary>The countdown starts the match; once it runs, the in-game menu is opened.</summary>
+		static string[] StartMatchAndOpenMenu()
+		{
+			return new[] { Ui.Click("Start Game!"), Ui.NotSee("Starting in"), Ui.Frames(20), Ui.Event("GameMenuDesired") };
+		}
+
+		/// <summary>The in-game menu's "Load vehicle", with the built-in Gunboat picked.</summary>
+		static string[] LoadGunboat()
+		{
+			return new[]
+			{
+				Ui.Click("Load vehicle"), Ui.Step("TreePick", "Label", "Built In"), Ui.Step("TreePick", "Label", "Custom Battle"),
+				Ui.Step("TreePick", "Label", "Gunboat"), Ui.Click("Load (will take a moment) Gunboat")
+			};
+		}
+
+		/// <summary>The in-game menu's multiplayer tab ends the match; the lobby is shown again.</summary>
+		static string[] ReturnToLobby()
+		{
+			return new[] { Ui.Click("Return to lobby"), Ui.See("Start Game!") };
+		}
+
+		static string[] CloseServer()
+		{
+			return new[] { Ui.Click("Close server"), Ui.NotSee("Start Game!") };
+		}
+
+		/// <summary>Runs the stages in order, closes the game after them and checks that no step failed.</summary>
+		static GameRun Play(int frames, params string[][] stages)
+		{
+			GameRun run = GameRun.Script(frames, stages.SelectMany(s => s).Concat(new[] { GameRun.Step("CloseGame") }).ToArray());
+			Assert.True(run.ExitCode == 0, run.Output);
+			return run;
+		}
+
 		[Fact]
 		public void Host_ThroughTheLobbyToAMatchAndBackThenCloseTheServer()
 		{
-			GameRun run = GameRun.Script(Frames, Host(3).Concat(new[]
-			{
+			GameRun run = Play(Frames, Host(3),
 				// The lobby counts the player limit chosen in the host menu.
-				Ui.See("Players [1/3]"), Ui.Click("Map Select"), Ui.Click("Neter multiplayer"), Ui.Click("Strategy"),
-				Ui.Click("New Spawn Point"), Ui.Click("Start Game!"),
-				// The countdown starts the match; the in-game menu's multiplayer tab ends it.
-				Ui.NotSee("Starting in"), Ui.Frames(20), Ui.Event("GameMenuDesired"), Ui.Click("Return to lobby"),
-				Ui.See("Start Game!"), Ui.Click("Close server"), Ui.NotSee("Start Game!"), Ui.Click("Multiplayer"), Ui.See("Host multiplayer"),
-				GameRun.Step("CloseGame")
-			}).ToArray());
-			Assert.True(run.ExitCode == 0, run.Output);
+				new[] { Ui.See("Players [1/3]") },
+				SetUpMatch(true), StartMatchAndOpenMenu(), ReturnToLobby(), CloseServer(),
+				new[] { Ui.Click("Multiplayer"), Ui.See("Host multiplayer") });
 			Assert.Contains("MATCH START", run.Output);
 		}
 
@@ -60,14 +96,8 @@
 		[Fact]
 		public void Host_LoadVehicleInTheMatchSpawnsThePickedDesign()
 		{
-			GameRun run = GameRun.Script(Frames, Host(2).Concat(new[]
-			{
-				Ui.Click("Map Select"), Ui.Click("Neter multiplayer"), Ui.Click("Strategy"), Ui.Click("New Spawn Point"), Ui.Click("Start Game!"),
-				Ui.NotSee("Starting in"), Ui.Frames(20), Ui.Event("GameMenuDesired"), Ui.Click("Load vehicle"), Ui.Step("TreePick", "Label", "Built In"),
-				Ui.Step("TreePick", "Label", "Custom Battle"), Ui.Step("TreePick", "Label", "Gunboat"),
-				Ui.Click("Load (will take a moment) Gunboat"), Ui.Step("SeeVehicles", "Name", "Gunboat", "Count", 1, "Blocks", 55), Ui.Frames(100), GameRun.Step("CloseGame")
-			}).ToArray());
-			Assert.True(run.ExitCode == 0, run.Output);
+			Play(Frames, Host(2), SetUpMatch(true), StartMatchAndOpenMenu(), LoadGunboat(),
+				new[] { Ui.Step("SeeVehicles", "Name", "Gunboat", "Count", 1, "Blocks", 55), Ui.Frames(100) });
 		}
 
 		/// <summary>
@@ -77,28 +107,38 @@
 		[Fact]
 		public void Host_StartWithoutPickingASpawnPointStillLoadsTheMatch()
 		{
-			GameRun run = GameRun.Script(Frames, Host(2).Concat(new[]
-			{
-				Ui.Click("Map Select"), Ui.Click("Neter multiplayer"), Ui.Click("Strategy"), Ui.Click("Start Game!"),
-				Ui.NotSee("Starting in"), Ui.Frames(20), Ui.Event("GameMenuDesired"), Ui.Click("Return to lobby"), Ui.See("Start Game!"),
-				GameRun.Step("CloseGame")
-			}).ToArray());
-			Assert.True(run.ExitCode == 0, run.Output);
+			GameRun run = Play(Frames, Host(2), SetUpMatch(false), StartMatchAndOpenMenu(), ReturnToLobby());
 			Assert.DoesNotContain("NullReferenceException", run.Output);
 		}
 
+		/// <summary>
+		/// The lobby a match returns to starts another one as it stands: the second match runs (its in-game menu offers
+		/// the way back) and returns to the lobby as the first did.
+		/// </summary>
+		[Fact]
+		public void Host_SecondMatchFromTheSameLobbyRunsAndReturns()
+		{
+			// Two matches are loaded and counted down, so the run gets twice the frames.
+			Play(2 * Frames, Host(2), SetUpMatch(true),
+				StartMatchAndOpenMenu(), ReturnToLobby(),
+				StartMatchAndOpenMenu(), ReturnToLobby());
+		}
+
+		/// <summary>A game hosted after the server was closed is a new one: its lobby counts its own player limit.</summary>
+		[Fact]
+		public void Host_AgainAfterClosingTheServerTakesTheNewPlayerLimit()
+		{
+			Play(Frames,
+				Host(3), new[] { Ui.See("Players [1/3]") }, CloseServer(),
+				Host(2), new[] { Ui.See("Players [1/2]") });
+		}
+
 		/// <summary>A fleet deletion the server orders removes the fleet on the client, as a force deletion removes the force.</summary>
 		[Fact]
 		public void Client_FleetDeletedByTheServerIsRemoved()
 		{
-			GameRun run = GameRun.Script(Frames, Host(2).Concat(new[]
-			{
-				Ui.Click("Map Select"), Ui.Click("Neter multiplayer"), Ui.Click("Strategy"), Ui.Click("New Spawn Point"), Ui.Click("Start Game!"),
-				Ui.NotSee("Starting in"), Ui.Frames(20), Ui.Event("GameMenuDesired"), Ui.Click("Load vehicle"), Ui.Step("TreePick", "Label", "Built In"),
-				Ui.Step("TreePick", "Label", "Custom Battle"), Ui.Step("TreePick", "Label", "Gunboat"), Ui.Click("Load (will take a moment) Gunboat"),
-				Ui.Step("DeleteFleetAsTheServerOrders"), GameRun.Step("CloseGame")
-			}).ToArray());
-			Assert.True(run.ExitCode == 0, run.Output);
+			Play(Frames, Host(2), SetUpMatch(true), StartMatchAndOpenMenu(), LoadGunboat(),
+				new[] { Ui.Step("DeleteFleetAsTheServerOrders") });
 		}
 
 		/// <summary>A shell design the host sends (its part types, as the host writes them) is listed once on the client.</summary>
